An online client that has joined but has no answer yet to its request for the server's clock still works out a server tick, and the result is just the time since the program started. It then makes inputs for ticks far ahead of the server. A client should send no inputs until it knows the clock, keep asking if no answer comes, and then start from the right tick.

A client asks for the server's clock exactly once, in the same block where it joins, and then goes straight on to compute `serverTick` from `SyncServerMs` and `SyncClientMs`. Both are plain `uint` fields that only the TimeSyncResponse branch fills in. Until that branch runs they are zero, and zero is indistinguishable from a real answer. The reckoning then reduces to `ClockMs / TickRateMs`, the age of the process in ticks. If the service answers inside the `TimeSyncRequest` call, which it probably does today, nobody notices. An answer that comes a frame later, or never, breaks the client.

The damage outlasts the wait. Suppose ticks are 20 ms and a client asks at 30000 ms. With no answer, `serverTick` is 30000 / 20 = 1500, and the loop takes `NextTick` from 0 past 1500 in a single frame. If the answer then arrives at 30120 ms, echoing 30000 and giving a server time of 200 ms, the correct tick is (200 + 120) / 20 = 16. `NextTick` is already beyond 1500, though, so the loop makes nothing new until the server gets that far, about half a minute later. With the wait in place, the same client makes nothing at 30000 ms and, at 30120 ms, makes ticks 0 to 16.

I want an explicit `HasClock` flag, set where the answer is stored, and not a test for zero in the sync fields, because a server that has just started can legitimately report 0. Waiting only makes sense if the client cannot wait forever, so the request moves out of the join block and repeats every `SyncRetryMs` while there is no clock. Asking every frame would be simpler, but it would flood both the service and the emitted log. I record `SyncAskedMs` before making the call, so an answer delivered inside the call finds consistent state. In that case the flag is already set when the check comes, and the client carries on in the same frame, with the same request line printed once after the joins.

Waiting opens one new case. The server may send states to a player who has joined but is not yet synced, and when the clock finally arrives `NextTick` would still be 0. The client would then make inputs for ticks whose state it already holds. So the first answer moves `NextTick` to just after `LastState` if there is a state: with last state 9 in the example above, the client makes ticks 10 to 16. Later answers, such as a slow reply to an earlier request, still refresh the two sync values as they do now but leave `NextTick` alone.

The caller stores what `Send` returns as its next tick. While no client has the clock that value is 0, where today it is the inflated tick, and the comment on `Send` should say so. A test should hold back the response and check that no input is requested, that a second request goes out after the retry interval and not before, and that the first tick made after the answer is 0, or the one after the last state received. It should also check that an immediate answer still gives one request and inputs in the same frame.

@@ -29,6 +29,10 @@
         public bool Joined;
         public uint SyncClientMs;
         public uint SyncServerMs;
+        /// <summary>Milliseconds without an answer after which the client asks for the clock again.</summary>
+        public const uint SyncRetryMs = 500;
+        public uint? SyncAskedMs;
+        public bool HasClock;
         public bool HasState;
         public uint LastState;
         public uint NextTick;
@@ -82,8 +86,10 @@
     private bool Verbose => snapshots || (scenes == 1 && verboseTicks < VerboseTicks);
 
     /// <summary>
-    /// One frame of every client: join and clock sync once per scene, then the batch of unconfirmed
-    /// inputs, input(tick) giving the controller of each new tick. Returns the next tick to make.
+    /// One frame of every client: join once per scene, ask for the server's clock until it answers,
+    /// then the batch of unconfirmed inputs, input(tick) giving the controller of each new tick. A
+    /// client without the clock sends no inputs. Returns the next tick to make, 0 while no client
+    /// has the clock.
     /// </summary>
     public uint Send(Func<uint, TickInput> input)
     {
@@ -102,10 +108,19 @@
                     service.PlayerJoined(bot.PlayerId);
                 }
                 client.Joined = true;
-                uint now = ClockMs;
+            }
+
+            uint now = ClockMs;
+            if (!client.HasClock && (!client.SyncAskedMs.HasValue || now - client.SyncAskedMs.Value >= Client.SyncRetryMs))
+            {
+                // Noted before the call: the answer may be delivered inside it.
+                client.SyncAskedMs = now;
                 emit("[Client " + id + "] TimeSyncRequest(" + id + ", " + now + ")");
                 service.TimeSyncRequest(id, now);
             }
+            // Without the server's clock the tick below would be this process's age, far ahead of the server.
+            if (!client.HasClock)
+                continue;
 
             uint serverTick = (client.SyncServerMs + (ClockMs - client.SyncClientMs)) / TimeData.TickRateMs;
             for (; client.NextTick <= serverTick; client.NextTick++)
@@ -150,6 +165,10 @@
             {
                 client.SyncClientMs = (uint)args[1];
                 client.SyncServerMs = (uint)args[2];
+                // States received while waiting for the clock already cover their ticks.
+                if (!client.HasClock && client.HasState)
+                    client.NextTick = client.LastState + 1;
+                client.HasClock = true;
             }
         }
         else if (message == nameof(IServiceGameServer.SendGameState) && args.Length == 2)
